The binding manager does more work with every tool item it knows. Each Add copies and walks all stored bindings just to find one item, so filling a large form gets slower as it grows. Bindings of items that are gone stay in memory until somebody happens to call Add again, and a view the provider cannot handle leaves an empty binding behind.

Finding an item's binding should not depend on how many others exist, a binding should not outlive its item in the manager, and a failed Add should store nothing. Existing callers and the exceptions they get must stay as they are.

The manager keeps one binding per visual tool item, and its whole job is to find the right one and attach a controller for a view. The finding is the weak part. TryGetBinding copies _Bindings to an array, asks every binding for its item through TryGetItem, and compares each answer with ReferenceEquals. It does not stop at a match either, because the same loop is also the cleanup pass.

The cost adds up quickly. Take 200 items, each added once with one view, all still alive. The first Add walks 0 bindings, the second 1, and the last 199, so the present lines make 19,900 TryGetItem calls, and each Add allocates an array as well. With a lookup keyed by the item itself, a first Add finds no entry and makes no TryGetItem call at all, and a later Add for a known item makes exactly one.

The cleanup has a second problem: it only runs inside a lookup. When a form closes and its items are collected, their bindings stay in _Bindings until the next Add, whichever item that is for. If no further Add comes, they stay for good. I know that the tool item provider and the view provider both go through Default.Add, so this is one shared instance that lives as long as the application, and whatever a binding holds is held with it.

The third problem is the order in Add. GetOrCreateBinding stores the new binding before CreateViewController is asked for anything, and the comment there even says so. Start from an empty manager and add an item with a view the provider does not know: InvalidOperationException comes out, and _Bindings goes from 0 entries to 1, holding a binding with no controller. With the new order the same call throws the same exception and the store stays empty.

What all three have in common is the choice of a plain list. The list knows nothing about the identity or the lifetime of an item, so the code has to supply both by scanning. ConditionalWeakTable in the standard library offers precisely these two things: it compares keys by reference, ignoring any Equals an item type may define, and it does not keep its keys alive. An entry can go when its key is collected, without anyone calling Add.

A Dictionary keyed by item would fix the lookup but make the lifetime worse, since it would hold every item strongly. A dictionary keyed by hash code with weak references would need collision handling and its own pruning, which is the present loop again in another shape. Breaking out of the loop at the first match helps only when the item is already known and would also skip part of the cleanup. The weak table is the smallest thing that answers the whole need.

The table also copes with a value that points back at its key. I cannot tell from this code whether a binding holds its item weakly, though TryGetItem suggests it probably does. It does not matter for the store: an entry whose value refers to its own key does not keep that key alive by itself. What still has to be checked is that nothing relies on the manager's list to keep a binding running after its item is otherwise unreachable; that would be odd, since the next lookup is meant to discard such bindings anyway.

I keep one piece of the old check. Today a binding whose TryGetItem fails is removed, and if it belonged to the requested item, a new one is created. TryGetItem might fail for a reason other than collection, so after finding an entry I still ask it for its item and compare references. If that fails, the entry is removed and the lookup reports nothing found, which leads Add to create a fresh binding just as before. The one difference is that such an entry for some other live item now waits until that item is looked up, or until the item dies, rather than going on any lookup.

In Add, the order of failures needs care. Simply asking for the controller first would avoid the leftover binding, but an item without the binding attribute combined with an unsupported view would then fail with a different message from today. So I look up the binding, create one if necessary, ask for the controller, and only then store a new binding. The missing attribute is still reported before the missing controller, and the controller is still added to the binding last.

That leaves a binding that was created but never stored when the controller lookup fails. A retry with a good view creates another one, where today it would reuse the stored one. The discarded binding has no controllers, so it should have nothing to update, but creating it may subscribe to something on the item. It is worth checking that a binding without controllers is harmless in that case; I expect it is, because today's leftover binding is in exactly that state.

With the storing moved into Add, GetOrCreateBinding has no purpose left. It also looks up VisualToolItemBindingAttribute and throws if it is missing, and then calls CreateBinding, which performs the same lookup and null test. One check is enough, so CreateBinding becomes the only place that reads the attribute. RemoveBinding goes too, since its single use was inside the scanning loop and the table can remove by key directly.

Threading does not get a new promise. The list is not safe for concurrent use, and two threads adding the same item today can already end up with two bindings. The table is safe for each single operation, but looking up and then storing are still two steps, and storing a key twice throws. Tool items belong to the user interface thread, probably without exception, so I add no lock and make no claim about it.

The comments need to follow. The header says that every lookup prunes the list, which stops being true, and the field summary should say that the table is keyed by reference and does not keep items alive. The remark in Add about the stored leftover is replaced by one explaining why storing comes late, and CreateBinding gets a note that it does not store anything. ConditionalWeakTable needs System.Runtime.CompilerServices, while System.Collections.Generic was there for the list and can go.

Tests should pin down the visible contract: two views added for one item create a single binding that receives two controllers, and two items that are equal by Equals but distinct as objects get separate bindings. An unsupported view should throw InvalidOperationException, and a following Add with a supported view should succeed. An item without the attribute should still give the attribute message even when the view is unsupported. Collection is harder to test reliably, but a weak reference to an item created in a separate method, checked after a forced collection, would show that the manager does not retain it.

@@ -2,15 +2,16 @@
  * Keeps one binding per visual tool item and attaches view controllers for the views the item
  * appears in. Add looks up the item's binding by reference. If there is none, it creates one
  * through the VisualToolItemBindingAttribute on the item's type. It then asks the provider for a
- * controller for the view and adds that controller to the binding. Every lookup also drops
- * bindings whose item can no longer be retrieved, so Add prunes the list as a side effect.
+ * controller for the view, stores the binding if it is new and adds the controller to it. The
+ * bindings are held in a weak table, so the manager keeps no item alive and a binding is let go
+ * together with its item.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Vellalor.digiTICKET.Controls.Mvc.VisualToolItems.Controllers;
 using Vellalor.digiTICKET.Controls.Mvc.VisualToolItems.Binding.ViewControllers;
 using Vellalor.digiTICKET.Utilities.Providers;
@@ -21,6 +22,10 @@
 {
     internal class VisualToolItemBindingManager
     {
+        /// <summary>
+        /// Attaches a controller for the view to the binding of the item. If the item has no
+        /// binding yet, one is created; it is kept only if the view has a controller.
+        /// </summary>
         public void Add([NotNull] IVisualToolItem item, [NotNull] object view)
         {
             if (item == null)
@@ -32,10 +37,20 @@
                 throw new ArgumentNullException("view");
             }
 
-            var binding = GetOrCreateBinding(item);
-            // The controller is created after the binding has been created and stored. A view the
-            // provider cannot handle therefore throws while the new binding stays in the list.
+            VisualToolItemBinding binding;
+            var isNewBinding = !this.TryGetBinding(item, out binding);
+            if (isNewBinding)
+            {
+                binding = CreateBinding(item);
+            }
+
+            // A new binding is stored only after the controller has been created. A view the
+            // provider cannot handle therefore throws without leaving a binding behind.
             var viewController = this.CreateViewController(view);
+            if (isNewBinding)
+            {
+                this._Bindings.Add(item, binding);
+            }
             binding.Add(viewController);
         }
 
@@ -56,59 +71,25 @@
             return result;
         }
 
-        [NotNull]
-        private VisualToolItemBinding GetOrCreateBinding(IVisualToolItem item)
+        private bool TryGetBinding(IVisualToolItem visualToolItem, out VisualToolItemBinding result)
         {
-            VisualToolItemBinding result;
-            if (!this.TryGetBinding(item, out result))
+            // The table compares keys by reference, whatever Equals the item type defines.
+            if (!this._Bindings.TryGetValue(visualToolItem, out result))
             {
-                var bindingAttribute = item.GetType().GetCustomAttributes(typeof(VisualToolItemBindingAttribute)).Cast<VisualToolItemBindingAttribute>().FirstOrDefault();
-                if (bindingAttribute == null)
-                {
-                    throw new InvalidOperationException("VisualToolItemBindingAttribute not set");
-                }
-                result = CreateBinding(item);
-                this._Bindings.Add(result);
-            }
-            return result;
-        }
-
-        private void RemoveBinding([NotNull] VisualToolItemBinding binding)
-        {
-            if (binding == null)
-            {
-                throw new ArgumentNullException("binding");
+                return false;
             }
 
-            this._Bindings.Remove(binding);
-        }
-
-        private bool TryGetBinding(IVisualToolItem visualToolItem, out VisualToolItemBinding result)
-        {
-            result = null;
-            // Iterates a copy because RemoveBinding changes the list inside the loop, and changing
-            // a List while enumerating it would throw.
-            var bindings = this._Bindings.ToArray();
-
-            foreach (var binding in bindings)
+            IVisualToolItem item;
+            if (result.TryGetItem(out item) && ReferenceEquals(item, visualToolItem))
             {
-                IVisualToolItem item;
-                if (binding.TryGetItem(out item))
-                {
-                    if (ReferenceEquals(item, visualToolItem))
-                    {
-                        result = binding;
-                    }
-                }
-                else
-                {
-                    // A binding whose TryGetItem fails is removed, so stale entries disappear
-                    // during the next lookup.
-                    this.RemoveBinding(binding);
-                }
+                return true;
             }
 
-            return result != null;
+            // A binding that no longer gives back its item is useless, so it is removed and the
+            // item counts as unbound.
+            this._Bindings.Remove(visualToolItem);
+            result = null;
+            return false;
         }
 
         public static VisualToolItemBindingManager Default
@@ -120,7 +101,8 @@
         private static VisualToolItemBinding CreateBinding(IVisualToolItem visualToolItem)
         {
             // FirstOrDefault takes the first attribute if several are returned; the attribute
-            // itself builds the binding.
+            // itself builds the binding. Nothing is stored here; Add does that once the view has
+            // a controller.
             var bindingAttribute = visualToolItem.GetType().GetCustomAttributes(typeof(VisualToolItemBindingAttribute)).Cast<VisualToolItemBindingAttribute>().FirstOrDefault();
             if (bindingAttribute == null)
             {
@@ -131,10 +113,11 @@
         }
 
         /// <summary>
-        /// Holds the bindings for this instance; Default exposes one instance shared by all its
-        /// callers.
+        /// Holds the bindings for this instance, keyed by item reference; Default exposes one
+        /// instance shared by all its callers. The table does not keep the items alive, and an
+        /// entry is let go together with its item.
         /// </summary>
-        private IList<VisualToolItemBinding> _Bindings = new List<VisualToolItemBinding>();
+        private readonly ConditionalWeakTable<IVisualToolItem, VisualToolItemBinding> _Bindings = new ConditionalWeakTable<IVisualToolItem, VisualToolItemBinding>();
 
         /// <summary>
         /// Fixed at construction; CreateViewController asks only this provider.
